The pooled-upgrade sync resends everything on every heartbeat, even when nothing has changed. Every 5 seconds the host broadcasts the full level table of every connected owner, and every client sends its own full report. In a room where levels rarely move, almost all of this traffic repeats what the other side already holds. Rows should go out only when they differ from what was last sent. A full resync should still happen periodically, when a new owner shows up, and whenever a resync is requested, so that late joiners and missed messages still end up consistent.

Today the Update loop ticks every 2 seconds. On the host it runs Reconcile and then passes a gate that lets it continue only after a repair or once the 5 second heartbeat is due. It then walks every connected owner across all eligible upgrades, builds a Snapshot for each one, and sends every non-empty row through Net.SendPooledStates. A client, once its heartbeat is due, sends its own Snapshot to the master through Net.SendLevels with the "poolreport" tag. Neither side remembers what it sent before, so every heartbeat repeats the whole picture.

Take a room of three players whose levels are stable. The host sends three rows every 5 seconds and each client sends one report every 5 seconds, and none of it changes anything. ReceiveState only merges upward through Merge, and Merge returns early when the desired level is not above the old one. So a repeated row is pure overhead on the receiving side. The data is correct; it is just resent far more often than needed.

I want each side to remember, per owner, the row it last sent, and to skip a row that is identical. That is a small per-owner map, which I call Sent, from owner id to the key and level dictionary. A helper called Changed compares a fresh Snapshot against that entry. It counts the row as changed when there is no entry, when the key counts differ, or when any key is missing or has a different level. Keys that disappear from the eligible set shrink the count, so the count check catches them.

Sending deltas alone would be fragile. Photon delivery is reliable while a room is stable, but a client that joins late has received none of the earlier rows. A row the host sent while a client was still loading its level tables may also have been dropped: ReceiveState skips keys whose Levels table is null or whose owner is not in the connected team. So I keep a full resync in three situations. The first is periodic, every 30 seconds, through a _nextFull timer and a FullResync constant. The second is whenever Request is called. The third is on the host when the set of connected owners gains someone it has not seen before.

For the third trigger I considered watching PhotonNetwork.PlayerList actor numbers. An actor appears in that list before its avatar and upgrade tables exist, so a full send at that moment would probably arrive before the joiner can use it. The host loop already computes the union of ConnectedTeam.UpgradeIds over eligible upgrades. A new owner id shows up there only once that player is registered in the level tables, which is a better moment to resend everyone. So I move that owner computation ahead of the heartbeat gate and compare it against a remembered HashSet called Known. A helper called Joined reports whether any owner is new and then replaces Known with the current set. Replacing the set, rather than only adding to it, means that someone who leaves and comes back counts as new again on their return.

The host gate then becomes: return when not in a room. Otherwise compute the owners and whether anyone joined, and return only if there was no repair, no join, and the heartbeat is not yet due. Repairs and joins now both trigger an immediate send on the next tick. In the old code only repairs did that; joins waited for the heartbeat. The split also keeps the existing behaviour that the host does nothing in single player, because !PhotonNetwork.InRoom still returns first.

On a full resync the host clears Sent before building rows. That also prunes entries for owners who have left, so the map cannot grow without bound across a long session. The rows actually handed to Net.SendPooledStates are recorded into Sent only after that call returns. If the send throws, the catch in Update swallows the exception, and the next tick sees those owners as changed and tries again. _nextFull moves forward only after a full pass completes, so a failed full pass is retried as a full pass. The heartbeat still advances by 5 seconds after every pass, so a heartbeat with nothing changed sends nothing: the existing states.Count > 0 guard already prevents an empty broadcast.

On the client the heartbeat still fires every 5 seconds. The report goes out only when a full resync is due or when Changed says the local row differs. After sending, the client stores the row in Sent and, on a full pass, pushes _nextFull forward. The owner string comes from SemiFunc.PlayerGetSteamID and could be null or empty, and a null key would make the dictionary throw. So Changed treats an empty owner as changed, and the assignment into Sent is guarded. In that case the client keeps its old behaviour of sending the report every heartbeat, and the host rejects it as before because no avatar matches.

A client's own Snapshot also rises when the host's state raises its levels through ReceiveState. That counts as a change, so the client reports the new value back once. This is harmless, since ReceiveReport keeps the maximum and Merge ignores anything that is not higher. I do not want to suppress it, because it confirms to the host what the client now holds.

Session and Initialize both reset the sync state, and the new state has to go with it. When the room or master changes, Sent and Known are cleared and _nextFull is set to 0 along with the tick and heartbeat. That matters because a client promoted to host would otherwise treat its old client-side Sent entry as the host record of that owner. The master change clears it first. Initialize does the same so a reinitialised plugin starts with a full exchange.

Request is called after purchases and when host rules change. It already zeroes the heartbeat so that the pulled-forward tick sends data. It now also zeroes _nextFull, so that tick sends every row rather than only the changed ones. After a rule change, eligibility can flip for whole keys, and a full resend is the safe answer. I am updating its doc comment, the file header, and the host gate comment to say this. The ownership checks in ReceiveReport and ReceiveState, the merge rules and the row format stay exactly as they are; only the number of rows sent changes.

Here are two concrete cases. Three owners A, B and C are stable, and a full pass has just run. At the next four heartbeats the host sends zero rows, where today it sends three each time, and each client sends nothing. At 30 seconds the host sends all three rows and every client sends its report once. Now suppose client B buys an upgrade and its key rises from 2 to 3. B's Snapshot differs from its Sent entry, so B reports at its next heartbeat. The host merges the raise, Reconcile returns true, and on that same tick the host broadcasts only B's row. Under the old code it would broadcast A, B and C.

A test should pin down several things. With unchanged levels, consecutive non-full heartbeats send nothing on either side. A single raised level produces exactly one row for that owner. A new owner id appearing in the connected set produces rows for every owner on that tick. Request forces a full send. A room or host change clears the record so that the first pass afterwards is full. A thrown send must leave the affected owners to be retried.

@@ -1,10 +1,12 @@
 /*
  * Keeps each player's pooled upgrade levels consistent across a room using a two-way exchange.
  * Clients periodically send their own levels to the host, and the host merges them into Pending.
- * On its tick, the host applies any raise through the reflected ApplyUpgrade, then broadcasts a
- * snapshot of every connected owner's levels. Clients accept those snapshots only from the current
- * master and merge them upward, so levels only ever rise. The Update timer drives all of this, and
- * a change of room or host wipes the collected reports.
+ * On its tick, the host applies any raise through the reflected ApplyUpgrade, then broadcasts the
+ * levels of connected owners whose rows changed since the last broadcast; every 30 s, when a new
+ * owner appears, or on request it sends every owner instead. Clients likewise report only when
+ * their own row changed or a full resync is due. Clients accept host snapshots only from the
+ * current master and merge them upward, so levels only ever rise. The Update timer drives all of
+ * this, and a change of room or host wipes the collected reports and the record of what was sent.
  */
 namespace SharedUpgradesFix;
 
@@ -43,6 +45,20 @@
     private static int _host;
     private static float _nextTick;
     private static float _nextHeartbeat;
+    private static float _nextFull;
+    /// <summary>
+    /// Seconds between full resyncs, when every row is sent whether or not it changed.
+    /// </summary>
+    private const float FullResync = 30;
+    /// <summary>
+    /// Owner id mapped to the levels last broadcast (host) or reported (client) for that owner. A
+    /// row equal to its entry here is skipped until the next full resync.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, int>> Sent = [];
+    /// <summary>
+    /// Connected owners seen by the previous host tick; a newcomer forces a full resync.
+    /// </summary>
+    private static readonly HashSet<string> Known = [];
     /// <summary>
     /// True only while Merge is invoking ApplyUpgrade, which lets other code tell a repair apart
     /// from a real purchase.
@@ -54,12 +70,14 @@
 
     /// <summary>
     /// Math.Min only pulls the next tick earlier and never delays it; for example, a tick due in
-    /// 1.5 s now runs in 0.25 s. Zeroing the heartbeat makes that tick send data.
+    /// 1.5 s now runs in 0.25 s. Zeroing the heartbeat and the full-resync timer makes that tick
+    /// send every row, changed or not.
     /// </summary>
     internal static void Request()
     {
         _nextTick = Math.Min(_nextTick, Time.unscaledTime + .25f);
         _nextHeartbeat = 0;
+        _nextFull = 0;
     }
 
     /// <summary>
@@ -75,7 +93,9 @@
         Pending.Clear();
         _room = null;
         _host = 0;
-        _nextTick = _nextHeartbeat = 0;
+        Sent.Clear();
+        Known.Clear();
+        _nextTick = _nextHeartbeat = _nextFull = 0;
     }
 
     /// <summary>
@@ -113,7 +133,9 @@
             _room = PhotonNetwork.CurrentRoom;
             _host = host;
             Pending.Clear();
-            _nextTick = _nextHeartbeat = 0;
+            Sent.Clear();
+            Known.Clear();
+            _nextTick = _nextHeartbeat = _nextFull = 0;
         }
     }
 
@@ -212,6 +234,26 @@
         return changed;
     }
 
+    // A row counts as changed when it has no earlier entry or differs in any key or level. An
+    // empty owner is never recorded, so it always counts as changed.
+    private static bool Changed(string owner, Dictionary<string, int> state)
+    {
+        if (string.IsNullOrEmpty(owner) || !Sent.TryGetValue(owner, out var last) || last.Count != state.Count) return true;
+        foreach (var item in state)
+            if (!last.TryGetValue(item.Key, out var old) || old != item.Value) return true;
+        return false;
+    }
+
+    // Replaces the remembered owner set and reports whether any owner is new since the previous
+    // host tick, which is when a late joiner first needs everyone else's rows.
+    private static bool Joined(string[] owners)
+    {
+        bool joined = owners.Any(o => !Known.Contains(o));
+        Known.Clear();
+        Known.UnionWith(owners);
+        return joined;
+    }
+
     private void Update()
     {
         // Normally runs every 2 s, unless Request or a report pulls the tick earlier.
@@ -225,27 +267,48 @@
             if (SemiFunc.IsMasterClientOrSingleplayer())
             {
                 bool repaired = Reconcile();
-                // The host broadcasts right after a repair, and otherwise only once the 5 s
-                // heartbeat is due.
-                if (!PhotonNetwork.InRoom || (!repaired && Time.unscaledTime < _nextHeartbeat)) return;
-                var states = new List<object>();
+                if (!PhotonNetwork.InRoom) return;
                 // Owners are the union of connected upgrade ids across all eligible upgrades, with
                 // duplicates removed, so each owner is sent once.
-                foreach (var owner in Catalog.All.Where(i => Eligible(i.Key)).SelectMany(i => ConnectedTeam.UpgradeIds(Levels(i.Key))).Distinct().ToArray())
+                var owners = Catalog.All.Where(i => Eligible(i.Key)).SelectMany(i => ConnectedTeam.UpgradeIds(Levels(i.Key))).Distinct().ToArray();
+                bool joined = Joined(owners);
+                // The host broadcasts right after a repair or a new owner appearing, and otherwise
+                // only once the 5 s heartbeat is due.
+                if (!repaired && !joined && Time.unscaledTime < _nextHeartbeat) return;
+                // A full resync sends every owner; otherwise only owners whose row differs from
+                // the one last broadcast go out.
+                bool full = joined || Time.unscaledTime >= _nextFull;
+                if (full) Sent.Clear();
+                var states = new List<object>();
+                var rows = new Dictionary<string, Dictionary<string, int>>();
+                foreach (var owner in owners)
                 {
                     var state = Snapshot(owner);
+                    if (state.Count == 0 || (!full && !Changed(owner, state))) continue;
                     // Each entry is {owner, keys[], values[]}, with the two arrays in matching
                     // order.
-                    if (state.Count > 0) states.Add(new object[] { owner, state.Keys.ToArray(), state.Values.ToArray() });
+                    states.Add(new object[] { owner, state.Keys.ToArray(), state.Values.ToArray() });
+                    rows[owner] = state;
                 }
                 if (states.Count > 0) Net.SendPooledStates(states.ToArray());
+                // Rows are recorded only once the send returned, so a failed send is retried.
+                foreach (var row in rows) Sent[row.Key] = row.Value;
                 _nextHeartbeat = Time.unscaledTime + 5;
+                if (full) _nextFull = Time.unscaledTime + FullResync;
             }
             else if (PhotonNetwork.InRoom && PhotonNetwork.MasterClient != null && Time.unscaledTime >= _nextHeartbeat)
             {
                 var owner = SemiFunc.PlayerGetSteamID(SemiFunc.PlayerAvatarLocal());
-                // The client reports only its own levels, and only to the master.
-                Net.SendLevels("poolreport", owner, Snapshot(owner), [PhotonNetwork.MasterClient.ActorNumber]);
+                var report = Snapshot(owner);
+                bool full = Time.unscaledTime >= _nextFull;
+                // The client reports only its own levels, and only to the master, and skips a
+                // report identical to the last one unless a full resync is due.
+                if (full || Changed(owner, report))
+                {
+                    Net.SendLevels("poolreport", owner, report, [PhotonNetwork.MasterClient.ActorNumber]);
+                    if (!string.IsNullOrEmpty(owner)) Sent[owner] = report;
+                    if (full) _nextFull = Time.unscaledTime + FullResync;
+                }
                 _nextHeartbeat = Time.unscaledTime + 5;
             }
         }
